The rule tests only cover the failure paths of the two send jobs. When the peer rejects every request, they check that the menu send is retried and reported, and that the order send warns and resends the same revision on the next tick. Nothing checks the normal case. A successful menu send could retry or log a failure, and a successful order tick could leave the revision unsent so that every later tick sends it again, and no test would catch it. Success-path cases are wanted beside the existing failure cases.

The test class holds two retry tests for the plugin's send jobs. `FailedMenuSendIsRetriedThenReported` sets the peer's `Status` to 500, opens the shift and polls the log until both "Categories sending failed" and "Items sending failed" appear. It then counts 76 requests to each menu endpoint. `FailedOrderSendIsRetriedWarnsAndTheSameOrdersGoAgainOnTheNextTick` runs one tick with the peer failing and one with it answering 204. It expects 4 `upsert_batch` requests, all carrying the order at `version_id` 1, plus the warning in `run.Output`. Both tests only prove that a failure is handled. Neither pins what a success must do.

That gap matters because the order worker's contract has two sides. The existing test shows that a failed tick must not mark the revision as sent. The matching rule is that a successful tick must mark it, so the next tick has nothing to send. If that marking broke, every tick would resend every order and the failure test would still pass, since it only counts requests across a failed tick and a successful one. The menu side is similar: a send that goes through on the first try should make one request per endpoint and log no failure.

I am adding two tests next to the failure tests they mirror. `SuccessfulMenuSendIsNotRetriedOrReported` goes before the failing order test. `SuccessfulOrderSendIsNotRepeatedOnTheNextTick` goes before the `OrderSummary` test. Each uses the same setup as its failing counterpart, so the pair reads as one rule.

For the order test I set `run.Peer.Status` to `HttpStatusCode.NoContent` explicitly, because the existing test already shows that 204 counts as success for `upsert_batch`. Under today's code an order in "order.json" with two ticks against a 204 peer is checked by nothing. With the new test, the first tick should make exactly one request at `version_id` 1 and the second tick none. So `Assert.Single` over the `upsert_batch` requests gives one request whose body holds `"id":"<OrderId>","version_id":1`, and `run.Output` must not contain "Не удалось отправить данные". I call `RetryAtOnce` there too. If the send wrongly failed, the retries would then add extra requests at once, and `Assert.Single` would catch them instead of the test stalling on real waits.

For the menu test I leave the peer's status at its default. The class comment says the retry tests set `Status` so that every request fails, which suggests the default answer succeeds. That is probably the case, and it keeps me from guessing which success code the menu endpoints expect. The failing test gets 76 requests for 76 attempts on each endpoint, so one attempt is probably one request. A send that succeeds at once should therefore give a count of exactly 1 for "menu/categories" and 1 for "menu/items".

The menu send finishes after `OpenShift` returns, just as the failure messages appear late in the existing test. So the new test has to wait too, this time until both endpoints have been hit at least once. The existing test writes its 50 ms / 30 s polling loop inline. Copying that loop would put the same timeout in two places, so I am moving it into a private `WaitUntil(Func<bool>)` helper at the end of the class. It polls with the same limits, and the failing test calls it with the same two log conditions. That keeps its behaviour and its assertions as they are. `Func` comes from `System` and `Stopwatch` and `Thread` are already imported, so no new using is needed. I also update the comment above the call so it still matches.

There is one edge case in the menu test. The wait ends as soon as both requests are seen, and the response may not be processed yet at that point. So the `DoesNotContain` checks on the log could pass even if a failure is only logged a moment later. The count assertions carry most of the weight. With `RetryAtOnce` in force, a failure would bring further requests almost at once, but the test can still only see what has happened by the time it checks. I accept that instead of adding a fixed sleep, which would slow the suite and still not be certain.

In the order test I name the single request `single`, not `request`. The lambdas in the same method already use `request` as a parameter, and reusing that name for a local would clash in that scope.

Nothing in the existing tests loosens. The menu failure test keeps its 76-request counts and both log assertions. Only its wait loop changes shape, and the condition is the same. The class comment at the top describes the tests as covering retries of failed sends, so I add a sentence saying that the success cases check nothing is retried, reported or sent twice, and that waits for work that finishes after the call that started it share one polling helper.

The new tests pin three things: one request per menu endpoint with no failure logged, one `upsert_batch` request across two successful ticks, and no warning in the front output on a successful tick.

@@ -3,8 +3,10 @@
  * configuration is chosen when files are missing, how failed sends to the KitchenPeer are retried
  * and reported, and how front orders become an OrderSummary. The retry tests call RetryAtOnce so
  * that the waits between attempts take no time, and they set the peer's Status so that every
- * request fails. After each file change a new configuration service is made, so its empty cache
- * forces a fresh read.
+ * request fails. The matching success tests let the peer accept the requests and check that
+ * nothing is retried, reported or sent twice; waits for work that finishes after the call that
+ * started it share one polling helper. After each file change a new configuration service is
+ * made, so its empty cache forces a fresh read.
  */
 using System;
 using System.Diagnostics;
@@ -62,11 +64,8 @@
                 run.Front.OpenShift();
 
                 // The failure messages can appear after OpenShift returns, so the log is polled
-                // every 50 ms for both of them, for up to 30 seconds.
-                var watch = Stopwatch.StartNew();
-                while (!(run.Log.Contains("Categories sending failed") && run.Log.Contains("Items sending failed"))
-                       && watch.Elapsed < TimeSpan.FromSeconds(30))
-                    Thread.Sleep(50);
+                // until both of them are there.
+                WaitUntil(() => run.Log.Contains("Categories sending failed") && run.Log.Contains("Items sending failed"));
 
                 Assert.Contains("Categories sending failed", run.Log);
                 Assert.Contains("Items sending failed", run.Log);
@@ -74,6 +73,27 @@
                 // failure is logged.
                 Assert.Equal(76, run.Peer.Requests.Count(request => request.Path.EndsWith("menu/categories")));
                 Assert.Equal(76, run.Peer.Requests.Count(request => request.Path.EndsWith("menu/items")));
+            }
+        }
+
+        [Fact]
+        public void SuccessfulMenuSendIsNotRetriedOrReported()
+        {
+            using (var run = new PluginRun())
+            {
+                // The peer keeps its default answer, so the first attempt of each send succeeds;
+                // RetryAtOnce makes any wrong retry show up at once.
+                run.RetryAtOnce();
+                run.Front.OpenShift();
+
+                WaitUntil(() => run.Peer.Requests.Any(request => request.Path.EndsWith("menu/categories"))
+                                && run.Peer.Requests.Any(request => request.Path.EndsWith("menu/items")));
+
+                Assert.DoesNotContain("Categories sending failed", run.Log);
+                Assert.DoesNotContain("Items sending failed", run.Log);
+                // A send that succeeds at once makes one request to each endpoint.
+                Assert.Equal(1, run.Peer.Requests.Count(request => request.Path.EndsWith("menu/categories")));
+                Assert.Equal(1, run.Peer.Requests.Count(request => request.Path.EndsWith("menu/items")));
             }
         }
 
@@ -104,6 +124,28 @@
         }
 
         [Fact]
+        public void SuccessfulOrderSendIsNotRepeatedOnTheNextTick()
+        {
+            using (var run = new PluginRun())
+            {
+                var worker = PluginContext.Container.Resolve<OrderSendWorker>();
+                run.Front.ChangeOrder("order.json");
+
+                run.RetryAtOnce();
+                run.Peer.Status = HttpStatusCode.NoContent;
+                // The first tick sends the order once. The second tick finds the revision already
+                // sent and must send nothing.
+                worker.Elapsed();
+                worker.Elapsed();
+
+                var sent = run.Peer.Requests.Where(request => request.Path.EndsWith("upsert_batch")).ToList();
+                Assert.DoesNotContain("Не удалось отправить данные", run.Output);
+                var single = Assert.Single(sent);
+                Assert.Contains($"\"id\":\"{PluginRun.OrderId}\",\"version_id\":1", single.Body);
+            }
+        }
+
+        [Fact]
         public void OrderSummaryHasDeliveryFieldsOnlyForDeliveryOrdersAndConvertsEachItemKind()
         {
             using (var run = new PluginRun())
@@ -129,5 +171,16 @@
                 Assert.Equal(Guid.Parse("8d6091a2-b3c4-45d6-a7e8-f90a1b2c3d4e"), plain.Items[2].Id);
             }
         }
+
+        /// <summary>
+        /// Polls every 50 ms until the condition holds or 30 seconds pass, for effects that can
+        /// appear after the call that starts them returns.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(30))
+                Thread.Sleep(50);
+        }
     }
 }
